Opening the campaign dialog on a record whose parameter JSON is empty or damaged fails with a raw exception, so that record cannot be repaired in the very dialog meant for editing it. The dialog should still open, with the parameter fields left unfilled. For damaged JSON, it should first say which campaign is affected, what is wrong, and that pressing OK overwrites the stored parameters.

The constructor hands `docCampaign.Param` straight to `JsonConvert.DeserializeObject` and then reads `stageIdList` and `showText` from whatever comes back. That relies on two things the data does not guarantee: that the text parses, and that parsing yields an object. Json.NET returns null for an empty string and throws for malformed text, and neither outcome is handled. Since this happens in the constructor, the form never comes into existence and the user is left with a technical exception that does not say which campaign is at fault.

Three values show the difference. With `{"showText":"abc"}`, the text box gets `abc` today and still does afterwards. With an empty string, the result is null today, and reading `campaignParam.stageIdList` throws a `NullReferenceException`; under the new lines the two assignments are skipped and the dialog opens. With the truncated `{"showText":"abc"`, a Json.NET exception escapes today; under the new lines it is caught, a warning appears with the campaign ID and the parser's own message, and the dialog opens with those two controls unfilled. A null `Param`, which today raises an `ArgumentNullException`, is treated like the empty string.

I keep empty and damaged apart on purpose. An empty `Param` holds nothing that could be lost, so a warning there would be noise. Damaged text may still contain something worth rescuing by hand, and `MakeParamJson` builds fresh JSON for the record, so saving replaces the old text. The user has to know that before pressing OK, which is why the message spells out the consequence and points to Cancel. The callers copy the `DocCampaignEntity` property back into their record; that they do so only after OK is probable, but it should be checked, because the advice about Cancel depends on it.

The loader catches `JsonException` only. It is the base of Json.NET's reader and serialization errors, so both broken syntax and a value of the wrong shape are covered, while unrelated faults still surface. I considered substituting a blank `CampaignParam` on failure, but its `stageIdList` could then be null, and whether the `CheckedList` setter accepts null is something I would have to verify. Skipping the assignments avoids the question. Letting the callers catch the exception is worse still: each of them would need the same handling, and the record would remain impossible to open.

Reading is all or nothing: if only the stage list is malformed, the show text is not filled in either, which the warning makes acceptable. The message appears while the constructor runs, so before the dialog itself. Tests should pin down that valid JSON fills both controls as before, that null and empty `Param` open without a message, and that truncated JSON gives one warning naming the campaign ID and then a usable form. The warning is a modal box, so that last case is probably best checked by hand.

@@ -79,11 +79,16 @@
 			// 制限チェックリストの準備
 
 			// これが、キャンペーンID毎のステージイベント参加条件（DocCampaign.CampaignParam.stageIdList）
-			DocCampaign.CampaignParam campaignParam = JsonConvert.DeserializeObject<DocCampaign.CampaignParam>(docCampaign.Param);
-			// The stage list is loaded from Param for every campaign type, even when the stage
-			// panel stays hidden.
-			this.campaignStageIdListControl.StageCheckedListBoxProperty.CheckedList = campaignParam.stageIdList;
-			this.showText.Value = campaignParam.showText;
+			DocCampaign.CampaignParam campaignParam = LoadCampaignParam(docCampaign);
+			// Without readable parameters the controls keep their initial state, so the record can
+			// still be opened and repaired here.
+			if (campaignParam != null)
+			{
+				// The stage list is loaded from Param for every campaign type, even when the stage
+				// panel stays hidden.
+				this.campaignStageIdListControl.StageCheckedListBoxProperty.CheckedList = campaignParam.stageIdList;
+				this.showText.Value = campaignParam.showText;
+			}
 
 		}
 
@@ -162,6 +167,32 @@
 					DataStatusCode = this.dataStatusCode.Code,
 					DocCampaignTextDictionary = docCampaignTextDictionary,
 				};
+			}
+		}
+
+		/// <summary>Jsonパラメータを読み込む</summary>
+		/// <param name="docCampaign">キャンペーンドキュメント</param>
+		/// <returns>パラメータ（空、または読み込めない場合は null）</returns>
+		DocCampaign.CampaignParam LoadCampaignParam(DocCampaign docCampaign)
+		{
+			// An empty Param holds nothing that could be lost, so it needs no warning.
+			if (string.IsNullOrEmpty(docCampaign.Param))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<DocCampaign.CampaignParam>(docCampaign.Param);
+			}
+			catch (JsonException ex)
+			{
+				// Pressing OK replaces the damaged text, so the user is told before editing.
+				string message = string.Format(
+					"キャンペーンID {0} のパラメータを読み込めませんでした。\nOKを押すと、パラメータは画面の内容で上書きされます。\n元のデータを残す場合はCancelを押してください。\n\n{1}",
+					docCampaign.CampaignId, ex.Message);
+				MessageBox.Show(message, ToolDataContainer.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
 			}
 		}
 
